The dialog box is meant to be modal, but opening it leaves keyboard and gamepad focus on whatever was selected behind it. Pressing submit while a question is up can trigger that control again, and the question cannot be answered without a pointer. While the box waits for an answer, focus should sit on its own buttons, starting on OK or, for a two-button question, on Decline, and it should come back if it strays. Once the player answers, focus should return to where it was. Pointer use and the results callers receive stay as they are.

The box calls itself modal, yet Open only adds the button listeners, finishes a task still waiting, sets the message, shows the right buttons, creates a task and activates the object. Nothing there touches the event system's selection. In Unity UI, submit from a keyboard or gamepad goes to the selected object, whatever is drawn on top of it. So a control that is selected when the box appears stays selected behind it, and submit keeps reaching that control and not the question.

Take a player who has a menu button selected and triggers something that calls Open("Travel there?", AcceptAndDecline). Today the selection afterwards is still the menu button. A second submit goes to that button, which may well call Open again, and Open then finishes the waiting task with false through its m_task check. The player has effectively declined without seeing why. With the new behaviour the selection after Open is the Decline button, so a second submit answers the question itself with false, and navigating to Accept before submitting answers it with true.

The starting button matters. For the OK layout there is only one choice. For AcceptAndDecline I start on Decline, because the two-button layout is used for questions such as overwriting a cloud save, and a hasty extra press should not confirm something that may be hard to undo. It costs a willing player one navigation step, which I think is the right trade. The selection has to happen after gameObject.SetActive(true), so that the button is already shown when it receives the focus.

Setting the selection once is not enough. The standard input modules clear the selection when the player clicks on something that cannot be selected, and automatic navigation can step from a dialog button to a control behind the box. In both cases the original problem returns in the middle of the question. I therefore check in LateUpdate, which runs after the event system has processed the frame's input in its own Update. If the selection is inside this box, I remember it; if it is nowhere useful, I put it back on the last remembered button. A player who has moved to Accept and then clicks beside the box finds Accept focused again, not Decline.

The alternative I considered is making everything behind the box non-interactable, for example through a canvas group. That would need this class to know which screens lie behind it, and it would change how those screens look while disabled. Polling for submit inside the box is another option, but it would duplicate what the buttons already do and would leave the control behind still receiving the same press. Keeping the selection on the buttons uses the path their onClick handlers already serve, so the answers still go through HandleAccepted and HandleDeclined.

More than one box may be waiting at a time, since several screens hold their own m_dialogBox and these are not necessarily the same object. If every waiting box pulled the selection back whenever it was not its own, two of them would fight each frame. So a box looks for the UIDialogBox that owns the selected object and takes the focus back only when there is none. The box opened last takes the focus in Open, and the earlier one leaves it alone until it is released.

Giving the focus back needs the object that held it before the box appeared. I record it in Open only when no task is waiting. If the box is reopened while it still waits, the selection is normally one of its own buttons, and recording that would lose the real starting point. Opening "Overwrite the cloud save?" and then "Disconnected!" on the same box still finishes the first task with false, moves the focus to OK, and returns it on the answer to whatever was selected before the first message.

In Answer the order matters as much as it already does for hiding. The focus goes back after the box is hidden but before the task finishes. A caller that opens another box in response to the answer then has its box take the focus last and keep it, and that box records the restored control as the place to return to. If the earlier control has been destroyed or is no longer active, I clear the selection so that it does not stay on a hidden button.

A scene or test may have no event system at all, so EventSystem.current is checked wherever it is used; without one, the box works as it does now. LateUpdate also does nothing while m_task is null, so a box that is active in a scene but has not been opened never takes the focus. One thing still to check is the navigation set on the Accept and Decline buttons, because I leave that to the scene and reaching Accept depends on it.

Tests should create an event system, select an outside object, and open each layout, expecting OK and Decline to be selected in turn. They should clear the selection and expect it back after a frame, both from the starting button and after moving to Accept. They should also answer and expect the outside object to be selected, including after a reopen, and expect no selection when that object was deactivated meanwhile. A last case with two waiting boxes should show the later one keeping the focus.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Beldavik.UI
@@ -6,7 +7,8 @@
     /// <summary>
     /// Modal message box. Open shows the message with an OK button or with Accept and Decline
     /// buttons, and returns a task that finishes when the player presses one: true for OK or
-    /// Accept, false for Decline.
+    /// Accept, false for Decline. While it waits, keyboard and gamepad focus stays on its buttons;
+    /// the answer gives focus back to whatever had it before.
     /// </summary>
     public class UIDialogBox : MonoBehaviour
     {
@@ -27,6 +29,8 @@
 
         private AsyncTask<bool> m_task;
         private bool            m_listening;
+        private GameObject      m_focus;
+        private GameObject      m_previousFocus;
 
         /// <summary>
         /// A box that is still waiting for an answer when opened again finishes its previous task
@@ -40,6 +44,10 @@
             {
                 m_task.Finish(false);
             }
+            else if (EventSystem.current != null)
+            {
+                m_previousFocus = EventSystem.current.currentSelectedGameObject;
+            }
 
             m_message.text = message;
             m_okButton.gameObject.SetActive(layout == ButtonLayout.OK);
@@ -48,6 +56,10 @@
 
             m_task = new AsyncTask<bool>();
             gameObject.SetActive(true);
+
+            // Decline rather than Accept, so a hasty press confirms nothing.
+            m_focus = layout == ButtonLayout.OK ? m_okButton.gameObject : m_declineButton.gameObject;
+            Select(m_focus);
             return m_task;
         }
 
@@ -63,6 +75,42 @@
                 m_acceptButton.onClick.AddListener(HandleAccepted);
                 m_declineButton.onClick.AddListener(HandleDeclined);
                 m_listening = true;
+            }
+        }
+
+        /// <summary>
+        /// A click beside the buttons or a navigation step can move the focus out of the box. It
+        /// is taken back, unless another box has it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_task != null && EventSystem.current != null)
+            {
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                UIDialogBox owner = selected != null ? selected.GetComponentInParent<UIDialogBox>() : null;
+                if (owner == this)
+                {
+                    m_focus = selected;
+                }
+                else if (owner == null)
+                {
+                    Select(m_focus);
+                }
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            bool usable = m_previousFocus != null && m_previousFocus.activeInHierarchy;
+            Select(usable ? m_previousFocus : null);
+            m_previousFocus = null;
+        }
+
+        private static void Select(GameObject target)
+        {
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(target);
             }
         }
 
@@ -83,6 +131,8 @@
             gameObject.SetActive(false);
             AsyncTask<bool> task = m_task;
             m_task = null;
+            // Also before the task finishes, so a box opened by the caller keeps the focus.
+            RestoreFocus();
             if (task != null)
             {
                 task.Finish(value);
